While the gang battle ranking panel is open, its contents can depend on which update arrived last. With an empty ranking, a change to the player's own gang rank can bring up the self row next to the empty notice, and the next ranking update hides it again. When the number of rows changes, the rows on screen are not explicitly redrawn, so they may show outdated places. The open panel should always match the current ranking: fresh visible rows, and no self row while the ranking is empty. A shorter ranking should return to its start; otherwise scrolling stays put.

The panel has two ways of reacting to the rank manager while it is open. OnGangBattleRankUpdate goes through UpdateRankInfo, which decides between the list and the empty notice, and OnSelfGangBattleRankChange goes straight to UpdateSelfGangRankInfo. I want the same manager data to give the same picture whichever handler ran last, and at present that does not hold in two respects.

The first is the self row. When the row count is 0, UpdateRankInfo hides selfRankInfo and shows noSelfRankObj itself, without asking about the own gang. UpdateSelfGangRankInfo knows nothing of that rule: its outer check is only gameMgr.GangMgr.HasGang, and a positive CurSelfGangBattleRank under it is enough to show the self row.

Take an empty GangBattleList, HasLuckyGangBattle false, a player with a gang, and CurSelfGangBattleRank equal to 7. A ranking update leaves the empty notice up and the self row hidden. If the self rank event fires next, the self row appears with rank 7 while the empty notice is still there. Another ranking update with the same data hides it again. So one state of the manager has two presentations, chosen by event order.

There are two ways to make this consistent: let the empty branch honour the own rank, or let the self update honour the empty ranking. I prefer the second. The existing comment states plainly that with no rows the self row is hidden without checking the own rank, so that is the intended rule and the event handler is what strays from it. Showing the row would also mean relying on GetSelfGangBattleRankingInfo while the list is empty, and whether it has anything useful to return then is doubtful.

The rule therefore belongs in UpdateSelfGangRankInfo, where both handlers meet. If it checks the row count before HasGang, an empty ranking falls into the final branch, which already shows the notice and hides the self row. UpdateRankInfo can then drop its own pair of SetActive calls and run the self update after either branch. With the example above, both handlers now end with the notice shown and the self row hidden.

The second respect is the scroll list. UpdateRankInfo calls ForceUpdateItemList only when MaxIndex already equals the row count minus one. When the count differs, it assigns MaxIndex and leaves it there. Whether that setter redraws rows already on screen is the wrap content's business, and nothing here asks it to. A new upper bound by itself probably only affects which indices may be scrolled to, so I would not rest the correctness of visible rows on it.

The lucky gang makes this concrete. Suppose 4 ranked gangs are shown, so MaxIndex is 3, and then a lucky gang arrives. The count becomes 5 and MaxIndex becomes 4, but index 0 should now hold the lucky gang and every ranked gang should sit one index lower. Under the present lines no explicit refresh follows, so the top row may keep showing rank 1. Under the new lines MaxIndex goes to 4 first and ForceUpdateItemList runs next, so the rows are asked to read the manager again at their new meaning.

The order matters: the bound has to be in place before the redraw, or the redraw would work against the old one. I keep the comparison before the assignment so an unchanged count does not trigger whatever the setter does. If the setter does redraw on its own, the extra call merely repeats cheap work on a handful of pooled rows. What still deserves a check is that ForceUpdateItemList is safe on the very first open, right after the assignment; the equal-count branch can already reach it on a first open, so it probably is.

A shorter ranking needs one more step. If the player has scrolled well down a list of 30 and it shrinks to 4, the offset may lie past the new last row, and redrawing rows there cannot help because no entry exists for them. In OnGangBattleRankUpdate I note MaxIndex before the update and call scrollView.ResetPosition when it has gone down. That is a call the panel already has at hand for its list, so it brings in no new scrolling behaviour.

I deliberately do not reset on every update. A player reading halfway down should not be thrown to the top because another gang joined or two gangs swapped places. With 30 rows going to 31, MaxIndex moves from 29 to 30 and the offset is left alone; with 30 going to 4 it moves from 29 to 3 and the list returns to its start. An equal count also keeps the offset.

The empty case needs a little thought here, since UpdateRankInfo does not touch MaxIndex when there are no rows. Going from 10 rows to 0 leaves MaxIndex at 9, so no reset happens while the list is hidden. If the ranking then comes back with 4 rows, MaxIndex drops from 9 to 3 and the reset happens at that point, when there is something to show. Coming back with 10 keeps the old offset, which is still valid.

Both UpdateRankInfo and the self update now need to know how many rows there are, and that number includes the lucky gang. I would rather have it computed in one small private method than repeated, because a self update that looked only at GangBattleList.Count would wrongly treat a ranking holding just a lucky gang as empty. With 0 ranked gangs and a lucky one the count is 1, so the list is shown and the self row is still judged on its own merits.

The rest of the self logic stays as it stands: within the outer check a positive rank is tested first, and a player without a gang still gets the notice. No public member changes. GangBattleRankItem reads topSpecialTagSprString from the panel to choose its tag sprite, and that field is untouched. The comments that describe the old empty-branch shortcut and the reliance on MaxIndex alone have to be rewritten, since they would otherwise be false.

A test should fix the picture rather than the calls. With an empty ranking and own rank 7, firing the two events in either order must leave the self row hidden. Adding a lucky gang to 4 ranked ones while the panel is open must put it in the top row and move rank 1 below it. Growing the list must keep the scroll offset, while shrinking it from a scrolled position must show it from the start. A ranking with only a lucky gang, belonging to the player, must still show the self row.

@@ -4,7 +4,9 @@
  * the rank manager's update events, and OnDestroy removes these subscriptions. When a lucky gang
  * exists it takes list index 0, and the ranked gangs move down by one index. Manager updates are
  * ignored while the panel is closed, because OnOpenStart rebuilds everything each time the panel
- * opens.
+ * opens. While the panel is open, what it shows depends only on the manager's current data and not
+ * on which event arrived last: every ranking update redraws the visible rows, and the self row is
+ * hidden whenever the ranking has no rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,15 +147,26 @@
         scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Brings the open panel up to date and keeps the scroll offset, so a player reading further
+    /// down is not moved. Only a ranking that got shorter goes back to its start, because the old
+    /// offset may lie past the new last row.
+    /// </summary>
     private void OnGangBattleRankUpdate()
     {
         if (!_openClose.IsOpened)
             return;
+        int oldMaxIndex = rankContent.MaxIndex;
         UpdateRankInfo();
-    }
-
-    /// <summary>
-    /// A change to the own gang's rank updates only the self row, not the scroll list.
+        // An empty ranking leaves MaxIndex alone, so the next filled one is compared with the last
+        // row count that was shown.
+        if (rankContent.MaxIndex < oldMaxIndex)
+            scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// A change to the own gang's rank updates only the self row, not the scroll list. While the
+    /// ranking has no rows the self row stays hidden, the same as after a ranking update.
     /// </summary>
     private void OnSelfGangBattleRankChange()
     {
@@ -163,53 +176,61 @@
     }
 
     /// <summary>
-    /// The lucky row counts as one extra row. For example, 4 ranked gangs plus a lucky gang give 5
-    /// rows and MaxIndex 4.
+    /// Number of rows the ranking has now. The lucky row counts as one extra row. For example, 4
+    /// ranked gangs plus a lucky gang give 5 rows.
+    /// </summary>
+    private int GetRankRowCount(CharacterRankMgr rankMgr)
+    {
+        int rowCount = rankMgr.GangBattleList.Count;
+        if (rankMgr.HasLuckyGangBattle)
+            rowCount++;
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Shows either the list or the empty notice, redraws the visible rows and then updates the
+    /// self row. MaxIndex is the last row's index, so 5 rows give MaxIndex 4.
     /// </summary>
     private void UpdateRankInfo()
     {
-        CharacterRankMgr rankMgr = Singleton<GameManager>.Instance.CharacterRankMgr;
-        int gangBattleCount = rankMgr.GangBattleList.Count;
-        if (rankMgr.HasLuckyGangBattle)
-            gangBattleCount++;
-        // With no rows at all, the self row is hidden and the notice is shown without checking the
-        // own gang's rank.
+        int gangBattleCount = GetRankRowCount(Singleton<GameManager>.Instance.CharacterRankMgr);
         if (gangBattleCount == 0)
         {
             hasContentObj.gameObject.SetActive(false);
             noContentObj.gameObject.SetActive(true);
-            noSelfRankObj.gameObject.SetActive(true);
-            selfRankInfo.gameObject.SetActive(false);
         }
         else
         {
             hasContentObj.gameObject.SetActive(true);
             noContentObj.gameObject.SetActive(false);
-            // When the row count is unchanged, ForceUpdateItemList makes the visible rows re-read
-            // the manager's data. When the count changed, this method relies on the MaxIndex
-            // assignment alone.
-            if (rankContent.MaxIndex == gangBattleCount - 1)
-            {
-                rankContent.ForceUpdateItemList();
-            }
-            else
+            // ForceUpdateItemList makes the visible rows re-read the manager's data. It is needed
+            // after a changed row count too, because a lucky gang that appears or goes away shifts
+            // every ranked gang by one index. MaxIndex is set first, so the rows are redrawn
+            // against the new bound.
+            if (rankContent.MaxIndex != gangBattleCount - 1)
             {
                 rankContent.MaxIndex = gangBattleCount - 1;
             }
-            UpdateSelfGangRankInfo();
-        }
+            rankContent.ForceUpdateItemList();
+        }
+        // Runs for an empty ranking as well, which hides the self row.
+        UpdateSelfGangRankInfo();
     }
 
     /// <summary>
     /// Picks the self row. A positive rank is checked before lucky status, so a ranked gang is
     /// shown with its number. A gang that is neither ranked nor lucky, or a player with no gang,
-    /// sees the notice instead.
+    /// sees the notice instead. While the ranking has no rows, the notice is shown whatever the own
+    /// gang's rank is, so a self rank change that arrives before the ranking cannot put the self
+    /// row next to the empty notice.
     /// </summary>
     private void UpdateSelfGangRankInfo()
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
         CharacterRankMgr rankMgr = gameMgr.CharacterRankMgr;
-        if (gameMgr.GangMgr.HasGang)
+        // The row count includes the lucky row, so a ranking with only a lucky gang is not empty.
+        bool hasRankRows = GetRankRowCount(rankMgr) > 0;
+        if (hasRankRows && gameMgr.GangMgr.HasGang)
         {
             if (rankMgr.CurSelfGangBattleRank > 0)
             {
